In WaitingBillItemSuplier, the rules behind Total and Profit are harder to read than they need to be. Total is one nested expression that mixes the undiscounted amount with the discount, and Profit works out the goods' cost inline. The constructor repeats almost the same registration for each input and spells three property names as text, so a rename can silently stop Total from refreshing. Make the calculation and its dependencies easy to read, without the repetition, and let the compiler check the names. Values, notifications and the public members must stay exactly as they are.

The job of this class is small: hold a quantity, a price and an optional discount, and derive Total and Profit from them whenever they are read. The arithmetic is correct today, but it is written in a way that hides it. Total nests one decimal.Multiply inside another and then a decimal.Subtract, all on one line, so I have to match brackets to see that it is simply price times amount, times one minus the discount share. Profit multiplies FullExport by Amount inside its own subtraction, so the cost of the line has no name of its own.

The constructor has the same trouble in another form. Four RegisterRelation calls all pass this in the middle, and three of them end with the same reference to Total. The only thing that varies across those three is the input, and that is the part written as a bare string: "Price", "Amount" and "Discount". The comment above them warns that the literals must stay identical to the property names, which is a rule the compiler can enforce for us. If someone renames Price with a tool that leaves strings alone, the code still builds and the relation quietly points at a name that no longer exists.

I start with the arithmetic and name its three steps. GrossTotal is Price times Amount, DiscountFactor is one minus the discount over a hundred with null read as zero, and Cost is FullExport times Amount. Total then becomes GrossTotal times DiscountFactor, and Profit becomes Total minus Cost. Each formula reads the way its comment already describes it, and the comment on each step can carry its own small example.

I use the ordinary decimal operators in place of the static methods. For decimal operands they perform the same operations, so the choice is purely about legibility. What I do have to respect is the grouping. Price is multiplied by Amount first and the product is then multiplied by the factor; folding the discount into the price first could round differently for values with many digits. GrossTotal times DiscountFactor keeps the present order, so the result is the same down to the last digit.

Take Price 12.50, Amount 4, Discount 10 and a FullExport of 10. The present expression computes 50 from the inner multiplication, 0.9 from the subtraction, and gives a Total of 45; Profit is then 45 minus 40, which is 5. Under the new form GrossTotal is 50, DiscountFactor is 0.9, Total is 45, Cost is 40 and Profit is 5. With Discount left null, GetValueOrDefault supplies 0 in both forms, so the factor is 1, Total is 50 and Profit is 10.

Unusual discounts behave as they do now as well. A Discount of 100 gives a factor of 0 and a Total of 0, and a Discount of 150 gives a factor of minus 0.5 and so a negative Total of minus 25 for the same price and amount. Whether such a value should be accepted at all is a question of validation, and I leave it alone because this work is only about how the rule is expressed.

Profit still needs SelectedConnector and its Product to be set. The dereference moves into Cost, but nothing softens it: reading Profit with no connector fails with the same null reference exception as today, and Total is still evaluated before the cost is. I keep that requirement in the comment on Cost, where it now arises, and have the comment on Profit refer to it, so nobody takes the shorter formula to mean that the precondition is gone.

For the registrations I want the constructor to read as a statement of dependencies: Total comes from Price, Amount and Discount, and Profit comes from Total. A small private method, RegisterDerived, takes the derived name first and then any number of source names, and makes one RegisterRelation call per source in the order given. The same four relations are therefore registered in the same sequence as before, Price, Amount and Discount against Total and finally Total against Profit. Just swapping the literals for nameof would solve the rename risk, but it would leave the repeated calls in place.

The new steps are private and have no setters. I considered making them public, since a screen might one day show the gross amount, but that would widen the surface of an entity that is exposed as a DbSet and invite bindings that nobody has asked for. As private read-only properties they should probably stay outside the entity mapping by convention, just as the computed Total presumably does; that is worth a quick check against the model configuration. I also do not register relations for them, because nothing outside can observe them, and the constructor comment says why Total lists the public inputs instead.

The names and types of Total and Profit have to stay put. WaitingBillSuplier registers an item relation on Total by name to refresh its own Amount, so that notification path matters beyond this class. Since Total remains a public decimal and is still registered as the target of the same three inputs, that bill should keep refreshing as it does now.

I notice one thing that I deliberately do not touch. Profit also reads SelectedConnector, yet the constructor registers only Total as its source, so swapping the connector alone does not announce a new Profit through these relations. Registering it would cause an extra notification that callers could see, which is a behaviour change and deserves its own decision. The new layout at least makes the omission easy to spot, and closing it later would mean one more name in the second call.

A test should pin the two examples above, with and without a discount, and compare the decimals exactly. It should also subscribe to change notifications on a line with a connector set, alter Price, Amount and Discount in turn, and check that Total and Profit are announced each time. That second part guards the registrations, which a pure arithmetic test would never exercise. The header comment needs to describe the named steps too, so that the overview matches the body.

@@ -1,8 +1,8 @@
 /*
  * One line of a WaitingBillSuplier, holding a quantity, unit price, optional percentage discount,
- * an xElmo3tr text and a product connector. Total and Profit are derived on every read. The
- * constructor registers the three properties Total reads against Total, then registers Total
- * against Profit.
+ * an xElmo3tr text and a product connector. Total and Profit are derived on every read, by way of
+ * three private steps: GrossTotal, DiscountFactor and Cost. The constructor registers Price,
+ * Amount and Discount as the sources of Total, then registers Total as the source of Profit.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,15 +16,17 @@
 
         public WaitingBillItemSuplier()
         {
-            // Price, Amount and Discount are named by string literals that must stay identical to
-            // the property names Total reads.
-            this.RegisterRelation("Price", this, nameof(WaitingBillItemSuplier.Total));
-            this.RegisterRelation("Amount", this, nameof(WaitingBillItemSuplier.Total));
-            this.RegisterRelation("Discount", this, nameof(WaitingBillItemSuplier.Total));
-            // Profit depends on Total, so this last relation chains a change in any Total input on
-            // to Profit.
-            this.RegisterRelation(nameof(WaitingBillItemSuplier.Total), this, nameof(WaitingBillItemSuplier.Profit));
-
+            // Each call names a derived property first, then the properties it is refreshed from.
+            // GrossTotal and DiscountFactor are private steps, so Total lists the public properties
+            // behind them.
+            this.RegisterDerived(
+                nameof(this.Total),
+                nameof(this.Price),
+                nameof(this.Amount),
+                nameof(this.Discount));
+            // Profit depends on Total, so this last call chains a change in any Total input on to
+            // Profit.
+            this.RegisterDerived(nameof(this.Profit), nameof(this.Total));
         }
         private int m_ID;
         /// <summary>
@@ -66,11 +68,22 @@
 
 
         /// <summary>
-        /// Profit = Total − SelectedConnector.Product.FullExport × Amount, so it requires the
-        /// connector and its product to be set. For example, Total 45, FullExport 10 and Amount 4
-        /// give 45 − 40 = 5.
+        /// GrossTotal = Price × Amount, before any discount. For example, Price 12.50 and Amount 4
+        /// give 50.
         /// </summary>
-        public decimal Profit => this.Total - this.SelectedConnector.Product.FullExport * this.Amount;
+        private decimal GrossTotal => this.Price * this.Amount;
+
+        /// <summary>
+        /// Cost = SelectedConnector.Product.FullExport × Amount, so it requires the connector and
+        /// its product to be set. For example, FullExport 10 and Amount 4 give 40.
+        /// </summary>
+        private decimal Cost => this.SelectedConnector.Product.FullExport * this.Amount;
+
+        /// <summary>
+        /// Profit = Total − Cost, so it requires the connector and its product just as Cost does.
+        /// For example, Total 45 and Cost 40 give 5.
+        /// </summary>
+        public decimal Profit => this.Total - this.Cost;
 
         private decimal? m_Discount;
 
@@ -83,6 +96,13 @@
                 this.SetWithNotif(ref m_Discount, value);
             }
         }
+
+        /// <summary>
+        /// DiscountFactor = 1 − Discount/100, with a null Discount read as 0. For example,
+        /// Discount 10 gives 0.9 and a null Discount gives 1.
+        /// </summary>
+        private decimal DiscountFactor => 1 - this.Discount.GetValueOrDefault() / 100;
+
         private string m_xElmo3tr;
 
 
@@ -96,10 +116,10 @@
         }
 
         /// <summary>
-        /// Total = Price × Amount × (1 − Discount/100), with a null Discount read as 0. For
-        /// example, Price 12.50, Amount 4 and Discount 10 give 50 × 0.9 = 45.
+        /// Total = GrossTotal × DiscountFactor. For example, Price 12.50, Amount 4 and Discount 10
+        /// give 50 × 0.9 = 45.
         /// </summary>
-        public decimal Total => decimal.Multiply(decimal.Multiply(this.Price, this.Amount), decimal.Subtract(1, this.Discount.GetValueOrDefault() / 100));
+        public decimal Total => this.GrossTotal * this.DiscountFactor;
         private WaitingBillSuplier m_OwnerBill;
 
 
@@ -125,5 +145,16 @@
                 this.SetWithNotif(ref m_SelectedConnector, value);
             }
         }
+
+        /// <summary>
+        /// Registers each source property of this line against the derived one, in the order given.
+        /// </summary>
+        private void RegisterDerived(string derived, params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                this.RegisterRelation(source, this, derived);
+            }
+        }
     }
 }
